A screen hosting the tag selector gets no notification when its TagContent changes, so it cannot react to a new tag without extra plumbing. Let hosts subscribe to a bubbling TagContentChanged event that supplies the previous and the new content, including when the tag is cleared.

TagContent is a dependency property registered with a null default and OnTagContentChanged as its callback. The callback casts the sender to TagSelectorUc and hands e.NewValue to the view model, and nothing more. The old value is available in e.OldValue but is dropped, and the control tells nobody outside that its content has moved. A host that wants to refresh a label or enable a button has to bind the property to something of its own and watch that instead.

I raise the notification from OnTagContentChanged, because WPF calls it for every effective change of the property, whoever sets it. Raising it where a particular source writes the value would miss the others. I prefer a routed event to a plain CLR event: it bubbles, so a container holding several selectors can handle them all in one place, and RoutedPropertyChangedEventHandler already carries a typed old and new value. The log components have a control of the same name with its own OnTagContentChanged; routed events are registered per owner type, so the two do not clash.

Order matters. The view model is updated first and the event raised afterwards, so a handler finds both sides in step. If TagContent goes from null to a content A, today the view model receives A and that is all; with the event, it receives A and subscribers then get OldValue null and NewValue A. Clearing it again passes null to the view model as now, and reports OldValue A and NewValue null. One case still has to be checked: if the view model replaced the value while being assigned, a nested change would probably report before the outer one.

Existing users that do not subscribe see the same assignment to the view model. A test should pin down one event per change with the right old and new values, the null case, no event when the same instance is set again, the view model already holding the new value inside the handler, and a parent element receiving the event through bubbling.

@@ -26,6 +26,23 @@
                 typeof(TagSelectorUc),
                 new PropertyMetadata(null, OnTagContentChanged)
             );
+
+        /// <summary>
+        /// Bubbling event raised after TagContent has changed and the view model has received the new value
+        /// </summary>
+        public static readonly RoutedEvent TagContentChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "TagContentChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<TagSelectorContent>),
+                typeof(TagSelectorUc)
+            );
+
+        public event RoutedPropertyChangedEventHandler<TagSelectorContent> TagContentChanged
+        {
+            add { AddHandler(TagContentChangedEvent, value); }
+            remove { RemoveHandler(TagContentChangedEvent, value); }
+        }
 
         #endregion [ Declaration ]
 
@@ -86,7 +103,10 @@
         /// </summary>
         private static void OnTagContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as TagSelectorUc).ViewModel.TagContent = (TagSelectorContent)e.NewValue;
+            TagSelectorUc selector = d as TagSelectorUc;
+            selector.ViewModel.TagContent = (TagSelectorContent)e.NewValue;
+            selector.RaiseEvent(new RoutedPropertyChangedEventArgs<TagSelectorContent>(
+                (TagSelectorContent)e.OldValue, (TagSelectorContent)e.NewValue, TagContentChangedEvent));
         }
     }
 }
